The counters page is a snapshot that never changes after the page loads. When an admin resets a counter, the grid keeps showing the old numbers until the whole page is reloaded, so it looks as if the reset did nothing. There is also no way to pull fresh figures from the service, and an admin who wants to clear every counter has to click each row. The page should show current values after any reset, give everyone an explicit refresh and show when the data was last loaded. Admins should also get a single action that resets all counters.

Today the page reads the counters exactly once. OnInitializedAsync builds an ExtendedObservableCollection<Counter> from StaticProcessor.GetInstance().GetCounters() and stores it in CountersList, and that collection goes to the grid as its Data. The doc comment on CountersList already says the weakness plainly: nothing reloads it after a reset. ResetCounterCommandHandler calls ResetCounter on the processor and shows an info message, and the page re-renders because the callback was created with this component as receiver. That re-render still hands the grid the same stale collection, so the row keeps its old numbers.

Take a counter with ClientId 7 whose Tests column reads 12. An admin clicks Reset on that row. The handler calls ResetCounter and MainLayout shows "Counter 7 reset", but the grid still shows 12 in "# Tests". The cleared value only appears after a full page reload, and even then only if the processor's GetCounters returns a fresh object or a fresh value for that row, which is probably so but I do not rely on it. After the change, once the reset task completes, the page reads the counters again and builds a new collection, so the row shows whatever the processor now reports, presumably zero.

I want one place that does the reading, a private LoadCounters method. It builds the collection exactly as OnInitializedAsync does today and also records DateTime.Now in a LastLoaded property, which the page shows. OnInitializedAsync keeps its signature and just calls LoadCounters. It still awaits nothing, so the data is in place before the first render and the grid never gets a null Data. That needs a using for System, which the file does not import yet.

I could make the existing collection observable-refresh itself, but I know nothing about what ExtendedObservableCollection offers beyond the constructor the file already uses. Replacing CountersList with a new instance only relies on that constructor and on the grid picking up a changed Data parameter on the next render. It is the safer choice. It also means the Counter objects in the grid are new after every reload. That is fine for the per-row reset, because the handler only reads args.Item at click time.

The reload has to happen on the renderer's synchronization context, not inside the Task.Factory.StartNew delegate. So in ResetCounterCommandHandler I leave the background work as it is: the cast, the "Counter not found" error and the "Counter {ClientId} reset" message. I call LoadCounters after the await, where the continuation is back on the component's context. I put it in a finally block so the grid also reflects reality if ResetCounter throws part way. The branch where args.Item is not a Counter also reloads, which is harmless. The comment above the StartNew call gets updated to say the list is reloaded afterwards.

The layout already declares two GridLayoutRow entries, but only row 1 is used, and the comment says as much. The second row is the natural home for a toolbar. So I add a second GridLayoutItem in row 2, column 1, with the same ColumnSpan of 3 as the grid's item. Its content comes from a new BuildToolbar method. The items fragment continues its sequence numbers at 15 through 19 after the existing 10 through 14. The toolbar fragment starts its own numbering at 0, as the other builder methods do. The old comment about the single item in row 1 becomes a comment that says what sits in each row.

The toolbar has a div holding three things. The first is a Refresh TelerikButton that everyone sees. The second is a Reset all button wrapped in an AuthorizeView. The third is a span reading "Last loaded: " followed by LastLoaded in the general "G" format. The AuthorizeView mirrors BuildResetButton exactly: Authorized passes the IsInRole check against IdentityInitializer.AdminRoleName, and NotAuthorized passes false. The rule is then the same as for the row buttons, so a non-admin sees the button but disabled. I deliberately do not invent a new policy here; the page's existing admin check is the one to follow.

Refresh is a plain synchronous handler created with EventCallback.Factory.Create<MouseEventArgs>. It calls LoadCounters and then MainLayout?.ShowInfo("Counters reloaded"). MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. Reading the counters is the same call OnInitializedAsync makes synchronously today, so I see no reason to push it onto a background task. Doing so would only reintroduce the threading question for the assignment.

Reset all follows the per-row handler's shape. The loop runs inside Task.Factory.StartNew: it walks StaticProcessor.GetInstance().GetCounters(), calls ResetCounter for each one and counts them. The loop works on the processor's current list rather than on CountersList, so it also catches counters that appeared after the last load. After the await it shows "{count} counters reset" and, in finally, reloads. With three counters known to the processor, that is three ResetCounter calls, the message "3 counters reset", and a grid rebuilt from the processor. With none, the message is "0 counters reset" and the grid is still reloaded in finally, which I find acceptable.

Two resets racing each other, or a refresh in the middle of a reset-all, would be confusing. So I add a private IsBusy flag. Both reset handlers return early if it is set, set it before the await and clear it in finally. Because the async handler yields at the await, the EventCallback re-renders the page in between, and the buttons show as disabled while the work runs. The Refresh button is enabled only when not busy. The Reset all button gets enabled && !IsBusy. The per-row GridCommandButton's Enabled parameter changes from enabled to enabled && !IsBusy. For a non-busy admin this is the same value as today, so the visible behaviour of a row button only differs while a reset is in flight.

The CountersList doc comment has to change, since it would otherwise be false. It now says the list is filled by LoadCounters on initialization, after each reset and on refresh. The public CountersList property keeps its name and type, and the page route is untouched. Other code that uses the name Counters refers to the database model's DbSet and a query on ClientId and OperatorName. It has nothing to do with this component's members, so renaming nothing here keeps it as it is.

One edge case is that GetCounters might return an element type that is a base of Counter. The existing constructor call implies it yields Counter items. I type the loop variable explicitly as Counter, which compiles either way and matches what ResetCounter already receives. Another is MainLayout being null. The new messages use the same null-conditional calls as the existing ones, so a page without the cascaded layout simply shows nothing.

A test should render the page with a stubbed processor. It should reset one row and check that the grid's Data is a new collection carrying the processor's values. It should check that Reset all calls ResetCounter once per counter and reports the right count. It should check that a non-admin user sees Reset all disabled and that both reset paths are ignored while IsBusy is set. It should also check that the last-loaded text changes after Refresh.

@@ -20,6 +20,7 @@
 using Telerik.Blazor.Components;
 using Telerik.SvgIcons;
 using DORLELIO.Library.BlazorComponents.Identity.EncryptedXmlFile;
+using System;
 using System.Security.Claims;
 using DORLELIO.Cliptest.Service.Runtime;
 using System.Threading.Tasks;
@@ -56,10 +57,18 @@
         [CascadingParameter(Name = "MainLayout")]
         public MainLayout MainLayout { get; set; }
         /// <summary>
-        /// Filled in OnInitializedAsync and handed to the grid as its Data; nothing here reloads it
-        /// after a reset.
+        /// Filled by LoadCounters on initialization, after every reset and on refresh, and handed
+        /// to the grid as its Data; each load replaces the collection with a new one.
         /// </summary>
         public ExtendedObservableCollection<Counter> CountersList { get; set; }
+        /// <summary>
+        /// Time of the last LoadCounters call, shown in the toolbar.
+        /// </summary>
+        private DateTime LastLoaded { get; set; }
+        /// <summary>
+        /// Set while a reset is running; the buttons are disabled and further resets are ignored.
+        /// </summary>
+        private bool IsBusy { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -74,7 +83,7 @@
                 columns.AddComponentParameter(5, "Width", "100%");
                 columns.CloseComponent();
             }));
-            // Two rows are declared, while the single item below is placed in row 1.
+            // Two rows are declared: the grid is placed in row 1 and the toolbar in row 2.
             builder.AddAttribute(6, "GridLayoutRows", (RenderFragment)(rows =>
             {
                 rows.OpenComponent<GridLayoutRow>(7);
@@ -91,6 +100,12 @@
                 // The method group converts to a RenderFragment, so the grid is rendered as this
                 // item's content.
                 items.AddAttribute(14, "ChildContent", (RenderFragment)BuildCountersGrid);
+                items.CloseComponent();
+                items.OpenComponent<GridLayoutItem>(15);
+                items.AddComponentParameter(16, "Row", (int?)2);
+                items.AddComponentParameter(17, "Column", (int?)1);
+                items.AddComponentParameter(18, "ColumnSpan", (int?)3);
+                items.AddAttribute(19, "ChildContent", (RenderFragment)BuildToolbar);
                 items.CloseComponent();
             }));
             builder.CloseComponent();
@@ -110,6 +125,37 @@
             builder.CloseComponent();
         }
 
+        private void BuildToolbar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "counters-toolbar");
+            builder.OpenComponent<TelerikButton>(2);
+            builder.AddComponentParameter(3, "Enabled", !IsBusy);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshCountersHandler));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Refresh")));
+            builder.CloseComponent();
+            // Same rule as the row buttons: everyone sees Reset all, only admins can use it.
+            builder.OpenComponent<AuthorizeView>(6);
+            builder.AddAttribute(7, "Authorized", (RenderFragment<AuthenticationState>)(context => button =>
+                BuildResetAllButton(button, context.User.IsInRole(IdentityInitializer.AdminRoleName))));
+            builder.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => button =>
+                BuildResetAllButton(button, false)));
+            builder.CloseComponent();
+            builder.OpenElement(9, "span");
+            builder.AddContent(10, $"Last loaded: {LastLoaded:G}");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void BuildResetAllButton(RenderTreeBuilder builder, bool enabled)
+        {
+            builder.OpenComponent<TelerikButton>(0);
+            builder.AddComponentParameter(1, "Enabled", enabled && !IsBusy);
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetAllCountersHandler));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Reset all")));
+            builder.CloseComponent();
+        }
+
         private void BuildCounterColumns(RenderTreeBuilder builder)
         {
             // Every column reuses sequence numbers 0–3 on each pass; Blazor matches frames from a
@@ -144,7 +190,7 @@
         private void BuildResetCommandButton(RenderTreeBuilder builder, bool enabled)
         {
             builder.OpenComponent<GridCommandButton>(0);
-            builder.AddComponentParameter(1, "Enabled", enabled);
+            builder.AddComponentParameter(1, "Enabled", enabled && !IsBusy);
             builder.AddComponentParameter(2, "Icon", "arrow-rotate-cw");
             builder.AddComponentParameter(3, "ShowInEdit", false);
             // Creating the callback with this component as receiver lets Blazor re-render the page
@@ -156,30 +202,82 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Copies the processor's current counters into an observable collection; nothing is
-            // awaited, so this runs before the first render.
+            // Nothing is awaited, so the counters are loaded before the first render.
+            LoadCounters();
+        }
+
+        /// <summary>
+        /// Copies the processor's current counters into a new observable collection. Must run on
+        /// the component's context, never inside a background task.
+        /// </summary>
+        private void LoadCounters()
+        {
             CountersList = new ExtendedObservableCollection<Counter>(DORLELIO.Cliptest.Service.Runtime.StaticProcessor.GetInstance().GetCounters());
+            LastLoaded = DateTime.Now;
+        }
+
+        private void RefreshCountersHandler(MouseEventArgs args)
+        {
+            LoadCounters();
+            MainLayout?.ShowInfo("Counters reloaded");
+        }
+
+        private async Task ResetAllCountersHandler(MouseEventArgs args)
+        {
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                int resetCount = await Task.Factory.StartNew(() =>
+                {
+                    int count = 0;
+                    foreach (Counter counter in StaticProcessor.GetInstance().GetCounters())
+                    {
+                        StaticProcessor.GetInstance().ResetCounter(counter);
+                        count++;
+                    }
+                    return count;
+                });
+                MainLayout?.ShowInfo($"{resetCount} counters reset");
+            }
+            finally
+            {
+                IsBusy = false;
+                LoadCounters();
+            }
         }
 
         private async Task ResetCounterCommandHandler(GridCommandEventArgs args)
         {
-            // The reset and its notifications run inside a task started with
-            // Task.Factory.StartNew, and the handler awaits that task before returning.
-            await Task.Factory.StartNew(() =>
-            {
-                // If the clicked row's item is not a Counter, the cast gives null, an error is
-                // shown and nothing is reset.
-                Counter counter = args.Item as Counter;
-                if (counter == null)
+            if (IsBusy)
+                return;
+            IsBusy = true;
+            try
+            {
+                // The reset and its notifications run inside a task started with
+                // Task.Factory.StartNew; once that task is done the list is reloaded.
+                await Task.Factory.StartNew(() =>
                 {
-                    MainLayout?.ShowError("Counter not found");
-                    return;
-                }
-                StaticProcessor.GetInstance().ResetCounter(counter);
-                // The message uses the counter's ClientId; a counter with ClientId 7 gives
-                // "Counter 7 reset".
-                MainLayout?.ShowInfo($"Counter {counter.ClientId} reset");
-            });
+                    // If the clicked row's item is not a Counter, the cast gives null, an error is
+                    // shown and nothing is reset.
+                    Counter counter = args.Item as Counter;
+                    if (counter == null)
+                    {
+                        MainLayout?.ShowError("Counter not found");
+                        return;
+                    }
+                    StaticProcessor.GetInstance().ResetCounter(counter);
+                    // The message uses the counter's ClientId; a counter with ClientId 7 gives
+                    // "Counter 7 reset".
+                    MainLayout?.ShowInfo($"Counter {counter.ClientId} reset");
+                });
+            }
+            finally
+            {
+                IsBusy = false;
+                LoadCounters();
+            }
         }
     }
 }
